AesCtr can only process a message from its first byte. Code that needs a section from the middle must work out the matching counter block by hand, including the carry across 16 big-endian bytes, and then push dummy bytes through the transform when the section does not begin on a 16-byte boundary. Add a settable StartOffset property, a byte position in the message that encryptors and decryptors created afterwards begin at. Counter keeps describing the first byte of the message. The default is zero, which must behave exactly as today; negative values are rejected.

Counter mode lets any byte of a message be processed without touching the bytes before it, because the key stream block for a position depends only on the key and on the counter plus the block number. The class does not offer that today. Each of the four factory methods hands a key and a counter block to CtrTransform, the constructor clones that block, and the first byte that goes in always meets the first byte of the first key stream block. Nothing lets a caller say that its first byte is really byte 20 of the message.

A caller who wants this now has to do two things outside the class. First comes the counter arithmetic: divide the offset by 16 and add the result to a big-endian 128-bit number held in a byte array, with carries. Second, if the offset is not a multiple of 16, the caller must feed as many throwaway bytes as the remainder through the transform and discard the output. Both steps repeat knowledge that belongs here, and a mistake in either gives plausible-looking garbage instead of an exception.

Take a counter block whose last two bytes are 00 FF, and a section that begins at byte 20. Under the present lines the transform encrypts the block ending 00 FF and XORs message byte 20 with key stream byte 0, which is the wrong one. The right one is byte 4 of the second block, because 20 / 16 is 1 and 20 % 16 is 4. With StartOffset at 20 the constructor adds 1 to the counter: 0xFF plus 1 is 256, so the last byte becomes 00 and the carry turns the byte before it into 01. The block ending 01 00 is encrypted, the counter moves on to 01 01, and streamPosition is 4 when the first real byte arrives.

An aligned case is simpler. With a counter ending 00 02 and an offset of 4096, the block number is 256 and the remainder is 0. Adding 256 gives 258, so the last byte stays 02 and the one before it becomes 01. No key stream has to be produced up front; streamPosition keeps its initial value and the first input byte triggers the encryption of the block ending 01 02 through the ordinary path. Under the present lines the same section would be processed from the block ending 00 02.

I want the offset to be a property of AesCtr, next to Counter, and not an extra parameter on the factory methods. CreateEncryptor and CreateDecryptor are overrides with fixed signatures, and the class is already set up through properties before a transform is requested. A property suits that pattern and leaves the overrides alone. The protocol frame code, which sets Counter and then wraps CreateDecryptor() or CreateEncryptor() in a CryptoStream, does not set an offset, so it compiles as it is and runs with zero.

Another option is to change what Counter means and let the caller assign the block for the section. That is really the workaround available today, and it still cannot express a start inside a block. Keeping Counter tied to byte 0 of the message is cleaner: the same counter serves every section and only the offset varies. I state this in the comment on Counter, because its present wording, "Initial counter block", becomes ambiguous once a transform can start somewhere else.

The overloads that take rgbKey and rgbIV should honour the offset too. There the rgbIV argument, or this.counter when it is null, plays the part of the counter for the first byte, so the same rule applies without a special case. If only the parameterless methods looked at the offset, one instance would give different sections depending on which overload was called, which would be hard to notice. The offset is passed by value when the transform is built, so setting the property later affects only transforms created after that point.

Inside CtrTransform the increment is currently a loop with an empty body that adds exactly one. Seeking needs to add an arbitrary number of blocks, and I don't want two versions of the carry logic that could drift apart. So a single routine adds a non-negative long to the big-endian counter, and producing the next key stream block uses it with 1. It walks from index 15 downwards, keeps the low eight bits of each sum and carries the rest, and stops as soon as nothing is left to add.

The limits hold. The largest offset is long.MaxValue, and divided by 16 that leaves ample room to add a byte value of at most 255 without overflowing a long. A carry out of index 0 is dropped, so a counter of sixteen 0xFF bytes wraps to zeros, just as the present loop does when every byte rolls over. A negative offset has no meaning in a message, and the carry routine relies on a non-negative number, so the setter throws ArgumentOutOfRangeException and the transform never receives one.

An offset of zero has to be a true no-op. The quotient is zero, so the addition loop never runs, and the remainder is zero, so no block is encrypted in the constructor. The counter and streamPosition are then exactly what they are now, and the first encryption still happens on the first input byte. For later blocks the order also stays: encrypt the current counter, advance it, then reset streamPosition to 0. The output for existing callers is therefore identical byte for byte.

Discarding bytes by actually running a zero-filled buffer through TransformBlock up to the offset would be shorter to write, but its cost grows with the offset, which defeats the purpose for a section far into a long message. With the addition, starting anywhere costs at most one extra block encryption, and that block is used straight away for the first bytes of the section.

The most useful test encrypts a message of perhaps 100 bytes in one go, then, for each offset from 0 to 99, transforms the tail on its own with StartOffset set and compares it with the matching tail of the full ciphertext. That covers aligned and unaligned starts together. It should be run with a counter ending 00 FF, so that a carry is crossed, and with sixteen 0xFF bytes for the wrap. Further cases should pin that both the key and counter overloads respect the offset, that changing the property leaves an already created transform alone, and that -1 is refused.

@@ -7,14 +7,17 @@
     /// AES in counter mode. The 16-byte <see cref="Counter"/> is encrypted with AES (ECB, no padding)
     /// to give 16 key stream bytes, which are XOR-ed with the data; the counter is then incremented as
     /// a big-endian 128-bit number. Encryption and decryption are the same operation, and any data
-    /// length is accepted (no padding).
+    /// length is accepted (no padding). Processing can begin at any byte of a message, see
+    /// <see cref="StartOffset"/>.
     /// </summary>
     public class AesCtr : SymmetricAlgorithm
     {
         private byte[] counter = new byte[16];
+        private long startOffset;
 
         /// <summary>
         /// Initial counter block (16 bytes), e.g. a 13-byte IV followed by the frame counter.
+        /// It always belongs to the first byte of the message, whatever <see cref="StartOffset"/> is.
         /// </summary>
         public byte[] Counter
         {
@@ -29,6 +32,24 @@
             }
         }
 
+        /// <summary>
+        /// Byte position in the message at which encryptors and decryptors begin. The default 0 is
+        /// the first byte of the message; the position need not be a multiple of the block size.
+        /// A new value only affects transforms that are created afterwards.
+        /// </summary>
+        public long StartOffset
+        {
+            get { return this.startOffset; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Start offset must not be negative");
+                }
+                this.startOffset = value;
+            }
+        }
+
         public AesCtr()
         {
             this.LegalBlockSizesValue = new[] { new KeySizes(128, 128, 0) };
@@ -37,13 +58,13 @@
             this.KeySizeValue = 128;
         }
 
-        public override ICryptoTransform CreateEncryptor() => new CtrTransform(this.Key, this.counter);
+        public override ICryptoTransform CreateEncryptor() => new CtrTransform(this.Key, this.counter, this.startOffset);
 
-        public override ICryptoTransform CreateDecryptor() => new CtrTransform(this.Key, this.counter);
+        public override ICryptoTransform CreateDecryptor() => new CtrTransform(this.Key, this.counter, this.startOffset);
 
-        public override ICryptoTransform CreateEncryptor(byte[] rgbKey, byte[] rgbIV) => new CtrTransform(rgbKey, rgbIV ?? this.counter);
+        public override ICryptoTransform CreateEncryptor(byte[] rgbKey, byte[] rgbIV) => new CtrTransform(rgbKey, rgbIV ?? this.counter, this.startOffset);
 
-        public override ICryptoTransform CreateDecryptor(byte[] rgbKey, byte[] rgbIV) => new CtrTransform(rgbKey, rgbIV ?? this.counter);
+        public override ICryptoTransform CreateDecryptor(byte[] rgbKey, byte[] rgbIV) => new CtrTransform(rgbKey, rgbIV ?? this.counter, this.startOffset);
 
         public override void GenerateKey()
         {
@@ -67,13 +88,14 @@
             private readonly byte[] stream = new byte[16];
             private int streamPosition = 16;
 
-            public CtrTransform(byte[] key, byte[] counter)
+            public CtrTransform(byte[] key, byte[] counter, long startOffset)
             {
                 this.aes = Aes.Create();
                 this.aes.Mode = CipherMode.ECB;
                 this.aes.Padding = PaddingMode.None;
                 this.block = this.aes.CreateEncryptor(key, new byte[16]);
                 this.counter = (byte[])counter.Clone();
+                Seek(startOffset);
             }
 
             public int InputBlockSize => 16;
@@ -90,11 +112,7 @@
                 {
                     if (this.streamPosition == 16)
                     {
-                        this.block.TransformBlock(this.counter, 0, 16, this.stream, 0);
-                        for (int c = 15; (c >= 0) && (++this.counter[c] == 0); c--)
-                        {
-                        }
-                        this.streamPosition = 0;
+                        NextStreamBlock();
                     }
                     outputBuffer[outputOffset + i] = (byte)(inputBuffer[inputOffset + i] ^ this.stream[this.streamPosition++]);
                 }
@@ -108,6 +126,41 @@
                 return output;
             }
 
+            /// <summary>
+            /// Moves from the first byte of the message to the given byte position.
+            /// </summary>
+            private void Seek(long offset)
+            {
+                AddToCounter(offset / 16);
+                int skip = (int)(offset % 16);
+                if (skip != 0)
+                {
+                    // Start inside a block: its leading key stream bytes belong to skipped data
+                    NextStreamBlock();
+                    this.streamPosition = skip;
+                }
+            }
+
+            private void NextStreamBlock()
+            {
+                this.block.TransformBlock(this.counter, 0, 16, this.stream, 0);
+                AddToCounter(1);
+                this.streamPosition = 0;
+            }
+
+            /// <summary>
+            /// Adds a non-negative number of blocks to the big-endian counter, wrapping at 128 bits.
+            /// </summary>
+            private void AddToCounter(long blocks)
+            {
+                for (int c = 15; (c >= 0) && (blocks != 0); c--)
+                {
+                    blocks += this.counter[c];
+                    this.counter[c] = (byte)(blocks & 0xFF);
+                    blocks >>= 8;
+                }
+            }
+
             public void Dispose()
             {
                 this.block.Dispose();
